A bank-statement batch can only be handled for one bank account today. When its rows name several accounts, every row is given the first resolved one, and the search for unrecorded rows checks all of them against the first row's account. Rows then land on the wrong account, or are wrongly reported as new or already recorded.

Each row should keep and be checked against the account it names. Rows naming none still take the batch's first account, and rows naming an unknown one get none. New rows may come back grouped by account. Single-account batches must behave as before.

The assumption that a batch belongs to one bank account sits in two places. The batch conversion starts with a null account, passes it to the single-row conversion, and then takes whatever account comes back as the one for the next row. Once a row resolves an account, the single-row conversion receives a non-null xBankAccount for every row after it and skips its own lookup entirely. The BankAccount value on those later rows is never read.

GetUnsavedTransactionItems makes the same assumption separately. It takes the ID of the first row's account, or 0 if there is none, and uses that one bankId for both ways of finding repeated rows. So even if the rows arrive with correct accounts, the comparison ignores them. Fixing only one of the two would leave the other giving wrong answers for a mixed batch, so I treat them as one change.

A concrete case: two rows, the first naming account 7 and the second naming account 9. Under the present lines the first conversion loads account 7, bankAccount becomes account 7, and the second row is converted with that account passed in, so both entities carry 7. With the new lines the second row's ID is read as 9, nothing is remembered under 9 yet, null is passed in, and the single-row conversion loads account 9. The entities carry 7 and 9.

Now suppose GetUnsavedTransactionItems receives two entities that already carry 7 and 9, and the second is already recorded under account 9. At present bankId is 7 for both, so the second row is searched for under account 7. It is probably not found and is offered again as new, inviting a double entry. With the new lines the rows form two groups, the second is checked with bankId 9, and it is dropped as already recorded. The opposite error goes away as well: a similar document under account 7 no longer hides a new row of account 9.

The simplest repair for the conversion is to stop passing an account between rows and let each row look up its own. I decide against that for two reasons. A long single-account statement would then load the same account once per row, which the present passing avoids. It would also break rows that name no account and currently rely on inheriting one. So I keep a small dictionary, local to the call, of accounts already resolved by ID, plus a default account for rows that name none.

The default has to be chosen carefully. With accounts 7 and 9 followed by a row without an account, one could argue for the nearest preceding account, 9. The present code gives that row 7, the first account that resolves, and I keep that: rows without an account get exactly what they get now. A row without an account that comes before any resolved one still ends up with null, also as now.

A row that names an account which cannot be found is a different matter. As a later row it silently takes the first account today, while as the first row it ends up with none. I want the second outcome in both positions, because putting a transaction on an account it does not name is worse than leaving the account empty. TryGetValue sets its out variable to null on a miss, so such a row goes through the normal lookup and keeps the null result. It does not change the default, and it is not remembered, so repeated unknown IDs are queried again. That costs a little only for bad input.

Both the batch and the single-row conversion now need the account ID from a ViewModel, so the reading moves into one private helper. It handles the two shapes already supported, a JsonElement deserialized into a ViewModel and a ViewModel nested directly, and returns 0 when there is no account. An ID that is not positive counts as no account. For a single row this means the lookup for ID 0 is no longer attempted; I expect that lookup yields nothing anyway, since IDs above zero mark stored rows in the transaction conversion.

One consequence is worth stating. Because later rows now have their account read, a later row whose BankAccount cannot be deserialized, or whose ID is not a number, makes the conversion throw, where today it passes unnoticed. The first row already fails in that way. I prefer a failure here to ignoring the value, because ignoring what a row says about its account is precisely the fault being removed. I see no reason to soften it with a catch.

For the comparison I group the rows by their own account ID and fall back to the first row's ID for rows without one. That keeps the present answer for such rows, including the 0 when the first row has no account either. Both existing strategies survive inside the loop: with UseMarketAsVaset on, GetRepeatedItems is called once per account instead of once per batch, and otherwise IsTransactionAlreadySaved is asked once per row. The key has the same type as the bankId used now, so both calls take it as they do today.

I subtract the repeated rows inside each group rather than once at the end. Except works on the item's own equality, and whether that equality considers the account still has to be checked. If it does not, one subtraction over the whole batch could remove a new row of account 9 because it equals a recorded row of account 7, or merge two rows from different accounts. Subtracting per group rules both out whatever the equality says. Duplicates within one account still collapse, as they do at present.

The price is ordering. Groups come out in the order their accounts first appear, so an interleaved batch of accounts 7, 9, 7 returns both rows of 7 before the row of 9. Restoring statement order would mean matching rows back to positions through that same uncertain equality, so I accept the grouped order and document it in the summary. With a single account there is one group, and the order and the count in the message stay the same.

Public signatures do not change, which matters because this repository is registered as the scoped implementation of ITreasuryRepository. The remembered accounts live in a local variable, so nothing carries over from one call to the next. Three summaries change with the behaviour: the one on the unsaved search, the one on the batch conversion, and the one on ConvertViewModelToBankRcvPays, which contrasts itself with the transaction batch and should describe the contrast as it now stands.

Tests should pin the conversion with accounts 7, 9, none, 7 and expect 7, 9, 7, 7, and with an unknown ID in second place expect a null account there while a following row without an account still gets 7. Both the JsonElement and the nested ViewModel shape deserve a case. For the search, a row recorded under 9 in a batch that starts with 7 should be left out, under each value of UseMarketAsVaset. A single-account batch should return the same rows, order and message count as today.

@@ -29,7 +29,8 @@
 		#region BankTransaction
 		/// <summary>
 		/// Returns only the incoming rows that have no matching saved document, each converted to a
-		/// ViewModel, with a message holding their count.
+		/// ViewModel, with a message holding their count. Each row is checked against its own bank
+		/// account, and the result lists the rows account by account.
 		/// </summary>
 		public  Task<CalrenorOkResult> GetUnsavedTransactionItems(IList<CBankTransactionItem> items)
 		{
@@ -38,31 +39,29 @@
 				// task faulted.
 				if (items == null || items.Count == 0)
 					throw new CException("هیچ سطری خوانده نشد");
-				// The first row's bank account stands for the whole batch; later rows are checked
-				// against the same account, and a missing account gives 0.
-				var bankId = items[0].BankAccount?.ID ?? 0;
-                if(AccessMgr.UseMarketAsVaset)
-                {
-					// With this access setting the duplicates come from one batch call to
-					// GetRepeatedItems; the other branch queries once per row.
-					var repeatedItems = GetRepeatedItems(items, bankId);
-					var result = items?.ToList()?.Except(repeatedItems).ToList();
-					return new CalrenorOkResult() { Message = "تعداد {0} تراکنش جدید شناسایی شد".Translate(result?.Count), Data = result?.Cast<CBankTransactionItem>()?.Select(s => this.ConvertBankTransactionItemToViewModel(s)) };
+				// A row without an account is checked against the first row's account, and 0 is
+				// used when the first row has none either.
+				var firstBankId = items[0].BankAccount?.ID ?? 0;
+				var result = new List<CBankTransactionItem>();
+				foreach (var accountRows in items.GroupBy(item => item.BankAccount?.ID ?? firstBankId))
+				{
+					var bankId = accountRows.Key;
+					var rows = accountRows.ToList();
+					var repeatedItems = new List<CBankTransactionItem>();
+					// With this access setting the duplicates come from one call to
+					// GetRepeatedItems per account; otherwise there is one query per row.
+					if (AccessMgr.UseMarketAsVaset)
+						repeatedItems.AddRange(GetRepeatedItems(rows, bankId));
+					else
+						repeatedItems.AddRange(rows.Where(row => IsTransactionAlreadySaved(row, bankId)));
+
+					// Except is set-based, so besides dropping saved rows it also collapses rows
+					// that are equal under the item's equality into one. Running it per account
+					// keeps rows of different accounts from affecting each other.
+					result.AddRange(rows.Except(repeatedItems));
 				}
-                else
-                {
-					var repeatedItems = new List<CBankTransactionItem>();
-					foreach (var item in items)
-					{
-						if (IsTransactionAlreadySaved(item, bankId))
-							repeatedItems.Add(item);
-					}
-
-					// Except is set-based, so besides dropping saved rows it also collapses rows
-					// that are equal under the item's equality into one.
-					var result = items.ToList().Except(repeatedItems).ToList();
-					return new CalrenorOkResult() { Message = "تعداد {0} تراکنش جدید شناسایی شد".Translate(result.Count), Data = result.Cast<CBankTransactionItem>().Select(s => this.ConvertBankTransactionItemToViewModel(s)) };
-				}
+
+				return new CalrenorOkResult() { Message = "تعداد {0} تراکنش جدید شناسایی شد".Translate(result.Count), Data = result.Select(s => this.ConvertBankTransactionItemToViewModel(s)) };
 			
 			});
 			return task;
@@ -170,19 +169,32 @@
 		}
 
 		/// <summary>
-		/// Converts a batch of rows and threads one bank account through it. The first row whose
-		/// account resolves supplies it for every later row, so those later rows ignore their own
-		/// BankAccount field.
+		/// Converts a batch of rows that may belong to several bank accounts. Each row gets the
+		/// account it names, or none when that account does not exist. A row that names no account
+		/// takes the first account resolved before it in the batch.
 		/// </summary>
 		public IList<CBankTransactionItem> ConvertViewModelToBankTransactionItems(IList<ViewModel> xModel)
 		{
 			var transactions = new List<CBankTransactionItem>();
-			CBankAccount bankAccount = null;
+			// Accounts already resolved in this batch, so each one is loaded only once.
+			var resolvedAccounts = new Dictionary<int, CBankAccount>();
+			CBankAccount defaultAccount = null;
 
 			foreach (var item in xModel)
 			{
+				var accountID = ReadTransactionBankAccountID(item);
+				var bankAccount = defaultAccount;
+				// On a miss this sets bankAccount to null, which makes the conversion below look
+				// the named account up instead of using the default.
+				if (accountID > 0)
+					resolvedAccounts.TryGetValue(accountID, out bankAccount);
+
 				var transaction = ConvertViewModelToBankTransactionItem(item, bankAccount);
-				bankAccount = transaction.BankAccount;
+				if (accountID > 0 && transaction.BankAccount != null)
+				{
+					resolvedAccounts[accountID] = transaction.BankAccount;
+					defaultAccount = defaultAccount ?? transaction.BankAccount;
+				}
 				transactions.Add(transaction);
 			}
 
@@ -219,16 +231,29 @@
             if (!$"{xModel["SubSbCode"] ?? 0}".Empty())
                 transaction.SubSbCode = Convert.ToInt64($"{xModel["SubSbCode"] ?? 0}");
 
-            if (xBankAccount == null)
-            {
-				// The account may come from deserialized JSON or from a nested ViewModel. In both
-				// cases only its ID is read, and the account is reloaded through an ID condition.
-				if (xModel["BankAccount"] is JsonElement && ((JsonElement)xModel["BankAccount"]).Deserialize<ViewModel>() is ViewModel jsonModel)
-					transaction.BankAccount = CPersistable.GetX<CBankAccount>("{0}.ID=" + Convert.ToInt32($"{jsonModel["ID"] ?? 0}").ToString());
-				if (xModel["BankAccount"] is ViewModel bankAccountModel)
-					transaction.BankAccount = CPersistable.GetX<CBankAccount>("{0}.ID=" + Convert.ToInt32($"{bankAccountModel["ID"] ?? 0}").ToString());
+			if (xBankAccount == null)
+			{
+				// Only the account's ID is taken from the ViewModel; the account itself is
+				// reloaded through an ID condition.
+				var accountID = ReadTransactionBankAccountID(xModel);
+				if (accountID > 0)
+					transaction.BankAccount = CPersistable.GetX<CBankAccount>("{0}.ID=" + accountID.ToString());
 			}
-            return transaction;
+			return transaction;
+		}
+
+		/// <summary>
+		/// Reads the ID of the bank account a transaction ViewModel names, or 0 when it names
+		/// none.
+		/// </summary>
+		private int ReadTransactionBankAccountID(ViewModel xModel)
+		{
+			// The account may come from deserialized JSON or from a nested ViewModel.
+			var accountModel = xModel["BankAccount"] as ViewModel;
+			if (xModel["BankAccount"] is JsonElement jsonAccount)
+				accountModel = jsonAccount.Deserialize<ViewModel>();
+
+			return accountModel == null ? 0 : Convert.ToInt32($"{accountModel["ID"] ?? 0}");
 		}
 
 		/// <summary>
@@ -475,8 +500,8 @@
 		}
 
 		/// <summary>
-		/// Converts each ViewModel independently; unlike the transaction batch, no account is
-		/// shared between rows.
+		/// Converts each ViewModel independently; unlike the transaction batch, no row falls back
+		/// to an account named by an earlier one.
 		/// </summary>
 		public IList<CBankRcvPay> ConvertViewModelToBankRcvPays(IList<ViewModel> xModel)
 		{
